Enum members in this code can carry a display name, an image, a database value and free-form named properties, but nothing reads them back. Every caller has to do its own reflection to get a member's display name or stored value. There is also no way to go the other way and turn a value read from the database into the enum member, even though the `DBValue` documentation describes exactly that round trip. That reverse lookup should work even when the database returns a different numeric type, such as a `long` for an `int` value. A member without a display name should fall back to its own name.

Today the file holds four attribute classes: `StandardExtendedEnumAttribute`, `EnumDisplayNameAttribute`, `EnumImageAttribute` and `DBValueAttribute`. Each one implements `INamedExtendedEnumAttribute` through a `GetPropertyName()` / `GetValue()` pair. The names are fixed strings for the specialised classes: "EnumDisplayName", "EnumImage" and "DBValue". The free-form one uses whatever name was passed in. The values are the description text, a relative pack-style `Uri` built on each call, and an arbitrary `object`. That is the whole file: it declares data, and nothing in it turns an enum value into that data or back.

The `DBValueAttribute` summary says the stored value is written to the database and "deserlization is cerried out based on the returned int/string value". No code here does that deserialization. A caller holding a value from a reader has to walk the enum's fields, read custom attributes, compare values and cast, and do it again for every enum. The same is true in the other direction for a display name or a database value. That work belongs next to the attributes, because only this file knows the property names.

The comparison step has a real trap. Suppose `[DBValue(1)]` is put on a member. The attribute stores a boxed `int`, but a database reader commonly hands back a `long`, a `short` or a `decimal` for the same column. Boxed `int` 1 and boxed `long` 1 are not equal under `Equals`, so a naive lookup silently finds nothing. A NULL column comes back as `DBNull.Value`, not as `null`. A reverse lookup that is fit for the job the attribute documents has to handle both cases.

I plan one public static reader class at the end of the file, next to the attributes it reads. The other options are worse. I could put a lookup method on each attribute class, but reverse lookup needs to scan every field of the enum type, which no single attribute instance can do. I could add extension methods on `Enum`, but that puts new members on every enum in every project that imports the namespace, which is more intrusive than a named helper. I cannot touch `INamedExtendedEnumAttribute` itself, because it lives elsewhere. The interface probably declares exactly the `GetPropertyName()` and `GetValue()` pair that all four classes implement, and the reader relies on that; this still has to be checked.

The forward direction starts from `GetAttributes(Enum)`. It gets the member's field by name through `GetField(enumValue.ToString(), BindingFlags.Public | BindingFlags.Static)` and collects every custom attribute that is an `INamedExtendedEnumAttribute`. A combined flags value such as "A, B", or a number with no named member, has no matching field. In that case the method returns an empty list rather than guessing. A null argument gets an `ArgumentNullException`, so the failure is not a `NullReferenceException` from `ToString()`. `GetPropertyValue` finds the first attribute whose name matches ordinally and returns its value, or null when none does. On top of that sit three typed conveniences: `GetDisplayName`, `GetDBValue` and `GetImageUri`. The names they use live in private constants that repeat the strings the attribute classes return, so the two sides must be kept in step.

`GetDisplayName` falls back to `enumValue.ToString()` when there is no display attribute. A UI binding then always gets text. Take `enum Status { [EnumDisplayName("Active customer")] Active, Closed }`: today there is no call that yields "Active customer" at all. Afterwards `GetDisplayName(Status.Active)` gives "Active customer" and `GetDisplayName(Status.Closed)` gives "Closed". `GetImageUri` uses `as Uri`, so a member without an image gives null instead of throwing.

The reverse direction is `FromPropertyValue<TEnum>(propertyName, value)`, with `FromDBValue<TEnum>` and `FromDisplayName<TEnum>` as thin wrappers. The `struct` constraint is the nearest the language allows, so I also check `typeof(TEnum).IsEnum` and throw `ArgumentException` for something like `int`. The method walks `GetFields(BindingFlags.Public | BindingFlags.Static)`, which on an enum type yields exactly the members. For each member it checks the attributes for the requested name and a matching value, then returns `(TEnum)field.GetValue(null)`. Unboxing the boxed enum straight to `TEnum` is valid, so no `Enum.ToObject` round trip is needed. Members are checked in declaration order. If two members carry the same value, the first one declared wins, which is deterministic and easy to document.

When nothing matches, I throw `ArgumentException` whose message names the enum type, the property and the value. I considered returning `default(TEnum)`, but that is usually a real member (value 0). It would turn corrupt or unknown data into a plausible state without any notice, which is worse than failing. I do not add a separate non-throwing variant. The one task is the lookup, and a caller that expects misses can catch.

`ValuesMatch` holds the comparison. If either side is null or `DBNull.Value`, it is a match only when the declared value is null and the candidate is null or `DBNull.Value`. A member deliberately tagged `[DBValue(null)]` therefore maps a NULL column. If both sides are one of the eleven built-in numeric types, I compare numerically. When a `float` or `double` is involved I use `Convert.ToDouble`, because `Convert.ToDecimal` throws on NaN and on values outside decimal range. Otherwise I use `Convert.ToDecimal`, which holds every integral type including `ulong` exactly. Both conversions pass `CultureInfo.InvariantCulture` so the comparison never depends on thread culture. Everything else falls back to `declared.Equals(candidate)`, so strings compare ordinally and case-sensitively, as the stored value was written. I deliberately do not convert strings to numbers. A `DBValue("1")` should not match an integer column by accident.

Worked example: `enum Status { [DBValue(1)] Active, [DBValue(2)] Closed }` with a reader returning `2L`. Under the present code the obvious hand-written check `attribute.GetValue().Equals(2L)` is false for both members, because the boxed `int` 2 does not equal `long` 2. After the change, `FromDBValue<Status>(2L)` compares `2m == 2m` and returns `Status.Closed`. `FromDBValue<Status>(3)` throws with "No member of Status has DBValue = 3.". `GetDBValue(Status.Active)` returns the boxed `int` 1, so writing keeps the exact declared type.

The display-name reverse lookup goes through the same path. The value from `EnumDisplayNameAttribute.GetValue()` is the description string, so matching is exact and ordinal. I keep it that way rather than ignoring case, because display text is what the program itself rendered. It round-trips unchanged.

The code needs `System.Collections.Generic` for the lists, `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Globalization` for the invariant culture. I add those three imports in order among the existing ones. Nothing existing changes: the four attributes keep their constructors, names, values and the exact URI format built by `EnumImageAttribute`, so stored data and callers are unaffected. I also extend the `DBValueAttribute` summary to say where the documented deserialization now lives.

Tests should pin down the following. Forward lookup returns the display name and falls back to the member name. A member with several `StandardExtendedEnumAttribute` instances is found by each name. A flags combination gives an empty attribute list. Reverse lookup succeeds for `int`, `long`, `short` and `decimal` inputs against an `int` declaration. `DBNull.Value` maps only to a null-declared member. A string "1" does not match an integer declaration. A non-enum `TEnum` and an unknown value both throw `ArgumentException`.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
 
 namespace SolvaBex.Core.Attribute
@@ -137,6 +140,7 @@
     /// in database corresponding to this enum value
     /// usually the Value + description is saved and then deserlization is cerried out based
     /// on the returned int/string value.
+    /// ExtendedEnumAttributeReader.FromDBValue resolves the enum member back from a stored value.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class DBValueAttribute : System.Attribute, INamedExtendedEnumAttribute
@@ -179,5 +183,162 @@
         }
     }
 
+    /// <summary>
+    /// Reads the named extended attributes declared on enum members and resolves enum
+    /// members back from the values those attributes carry, e.g. a value read from the database.
+    /// </summary>
+    public static class ExtendedEnumAttributeReader
+    {
+        private const string DisplayNameProperty = "EnumDisplayName";
+        private const string DBValueProperty = "DBValue";
+        private const string ImageProperty = "EnumImage";
+
+        /// <summary>
+        /// Returns every named extended attribute declared on the member behind the given enum value.
+        /// Combined flag values and undefined numeric values have no single member and give an empty list.
+        /// </summary>
+        /// <param name="enumValue">enum value to inspect.</param>
+        /// <returns>attributes in declaration order.</returns>
+        public static IList<INamedExtendedEnumAttribute> GetAttributes(Enum enumValue)
+        {
+            if (enumValue == null)
+            {
+                throw new ArgumentNullException("enumValue");
+            }
+
+            List<INamedExtendedEnumAttribute> result = new List<INamedExtendedEnumAttribute>();
+            FieldInfo field = enumValue.GetType().GetField(enumValue.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field != null)
+            {
+                AddNamedAttributes(field, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute with the given property name.
+        /// </summary>
+        /// <returns>Null if the member has no such property.</returns>
+        public static object GetPropertyValue(Enum enumValue, string propertyName)
+        {
+            foreach (INamedExtendedEnumAttribute attribute in GetAttributes(enumValue))
+            {
+                if (string.Equals(attribute.GetPropertyName(), propertyName, StringComparison.Ordinal))
+                {
+                    return attribute.GetValue();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display name of the enum value, or the member name if none is assigned.
+        /// </summary>
+        public static string GetDisplayName(Enum enumValue)
+        {
+            object displayName = GetPropertyValue(enumValue, DisplayNameProperty);
+            return displayName != null ? displayName.ToString() : enumValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value to store in the database, or null if no DBValue is assigned.
+        /// </summary>
+        public static object GetDBValue(Enum enumValue)
+        {
+            return GetPropertyValue(enumValue, DBValueProperty);
+        }
+
+        /// <summary>
+        /// Returns the image uri of the enum value, or null if no image is assigned.
+        /// </summary>
+        public static Uri GetImageUri(Enum enumValue)
+        {
+            return GetPropertyValue(enumValue, ImageProperty) as Uri;
+        }
+
+        /// <summary>
+        /// Finds the first member of TEnum whose named property holds the given value.
+        /// Numeric values match across numeric types, DBNull matches a null value.
+        /// </summary>
+        /// <exception cref="ArgumentException">TEnum is not an enum or no member matches.</exception>
+        public static TEnum FromPropertyValue<TEnum>(string propertyName, object value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.FullName + " is not an enum type.");
+            }
+
+            List<INamedExtendedEnumAttribute> attributes = new List<INamedExtendedEnumAttribute>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                attributes.Clear();
+                AddNamedAttributes(field, attributes);
+                foreach (INamedExtendedEnumAttribute attribute in attributes)
+                {
+                    if (string.Equals(attribute.GetPropertyName(), propertyName, StringComparison.Ordinal)
+                        && ValuesMatch(attribute.GetValue(), value))
+                    {
+                        return (TEnum)field.GetValue(null);
+                    }
+                }
+            }
+
+            throw new ArgumentException("No member of " + enumType.Name + " has " + propertyName + " = " + value + ".");
+        }
+
+        /// <summary>
+        /// Resolves the enum member from a value read from the database.
+        /// </summary>
+        public static TEnum FromDBValue<TEnum>(object dbValue) where TEnum : struct
+        {
+            return FromPropertyValue<TEnum>(DBValueProperty, dbValue);
+        }
+
+        /// <summary>
+        /// Resolves the enum member from its display name.
+        /// </summary>
+        public static TEnum FromDisplayName<TEnum>(string displayName) where TEnum : struct
+        {
+            return FromPropertyValue<TEnum>(DisplayNameProperty, displayName);
+        }
+
+        private static void AddNamedAttributes(FieldInfo field, List<INamedExtendedEnumAttribute> target)
+        {
+            foreach (object attribute in field.GetCustomAttributes(false))
+            {
+                INamedExtendedEnumAttribute named = attribute as INamedExtendedEnumAttribute;
+                if (named != null)
+                {
+                    target.Add(named);
+                }
+            }
+        }
+
+        private static bool ValuesMatch(object declared, object candidate)
+        {
+            if (declared == null || candidate == null || candidate == DBNull.Value)
+            {
+                return declared == null && (candidate == null || candidate == DBNull.Value);
+            }
+            if (IsNumeric(declared) && IsNumeric(candidate))
+            {
+                if (declared is float || declared is double || candidate is float || candidate is double)
+                {
+                    return Convert.ToDouble(declared, CultureInfo.InvariantCulture) == Convert.ToDouble(candidate, CultureInfo.InvariantCulture);
+                }
+                return Convert.ToDecimal(declared, CultureInfo.InvariantCulture) == Convert.ToDecimal(candidate, CultureInfo.InvariantCulture);
+            }
+            return declared.Equals(candidate);
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is decimal || value is float || value is double;
+        }
+    }
+
 
 }
